The connection, analog-input limit and coil limit records all hold a time offset, but each reads and writes it with its own copy of the code, and none of them puts the resulting time into its JSON. Only the plain timestamp record and its subclasses report "timestamp", so an exported log shows when buttons were pressed but not when a login happened or a limit was crossed. These records should report their timestamp the same way the timestamp records do. The offset handling should live in one place, and the wire bytes and payload sizes must stay the same.

Every record kind here that carries a time stores it the same way: a UInt16 offset at the start of the payload, added to the hours base passed into InitVirtual, and written back as the low 16 bits of Timestamp. PRM9TimestampRecord already owns exactly this. Its InitVirtual sets Hours, adds the offset to get Timestamp and hands the base back. Its WriteVirtual writes the offset after the base, its SizeVirtual returns 2, and its JsonValueVirtual adds a "timestamp" key. ManyLogs, ReadConf, the button records and the log records all derive from it and inherit that behaviour.

PRM9Connect, PRM9AinLimitWarning and PRM9CoilALimitWarning do not. They derive straight from PRM9LogBase, and each repeats the same pair of lines: Hours = hours and Timestamp = hours + buffer.Read_UInt16(). On the write side each repeats buffer.Write((UInt16)Timestamp) after base.WriteVirtual. Their JsonValueVirtual calls base.JsonValueVirtual() and then adds only its own keys. Because PRM9TimestampRecord adds "timestamp" explicitly, the base class probably does not add it. So these three records compute a Timestamp and then never show it.

Take a coil A record with an hours base of 1000, an offset of 25 and a Flags byte of 1. Today InitVirtual leaves Timestamp at 1025, and the JSON holds whatever the base emits plus "value": "below", with no time. That is the most useful field of a limit warning, and it is dropped. The same happens to a connection record: in the round-trip case with Timestamp 5, State 2 and Source 1, the JSON gives login_success, user privileges and the source "pc", but never 5.

The gap has one cause. These classes were written against the wrong base. The fix I prefer is to re-parent all three onto PRM9TimestampRecord. Each one then gets its offset from base.InitVirtual and its write from base.WriteVirtual, the way PRM9ManyLogs already handles its RecordType byte. The JSON gains "timestamp" through the inherited JsonValueVirtual with no per-class code, and the duplicated offset lines disappear.

I considered a different shape. PRM9TimestampRecord could become a template, with InitVirtual and WriteVirtual sealed around protected payload hooks and SizeVirtual computed as 2 plus a payload size. That is tidier on paper, but it fits PRM9Connect badly. Its length field is measured from a mark taken before base.WriteVirtual, so on the write path it deliberately counts whatever the base writes. Its comment says so. A payload-only hook would quietly change what SizeVirtual reports after a write. The override-and-call-base pattern keeps that measurement exactly as it is. It is also already the file's own idiom, seen in ManyLogs.

For the sizes, I want the subclasses to stop hard-coding the offset width. PRM9AinLimitWarning becomes base.SizeVirtual() + 4, for the Int16 setpoint plus the Range and Flags bytes. PRM9CoilALimitWarning becomes base.SizeVirtual() + 1. PRM9ManyLogs, which returns a literal 3 today, becomes base.SizeVirtual() + 1 as well. The numbers still come out to 6 and 3, and the class summaries that state those sizes stay true. PRM9CoilBLimitWarning derives from the A variant and overrides only type and name, so it follows along with no change of its own.

PRM9ReadConf overrides SizeVirtual with a literal 2 and PRM9WriteConf returns -1. I leave both alone. ReadConf's value equals the base anyway, and WriteConf's -1 is a marker for "length from the header", not a payload sum.

PRM9Connect needs the most care. Its InitVirtual takes l1 = buffer.ReadIndex before anything is read, and length is the bytes consumed from there. I keep l1 first, then call base.InitVirtual, which consumes the two offset bytes. State, Source, Version and the zero-terminated date follow as before, so length is unchanged for the same input. On the write side, l1 is still taken before base.WriteVirtual. That call now writes the PRM9LogBase part and then the offset, and the explicit offset write is dropped. The bytes on the wire and the measured length are therefore identical to today.

I need to check the offset encoding matches byte for byte. PRM9TimestampRecord writes (UInt16)(Timestamp), and the three records wrote (UInt16)Timestamp. These are the same truncation, so a Timestamp of 70000 still goes out as 4464. The read side is the same too: hours plus Read_UInt16, with Hours assigned first, and the hours base returned unchanged. Any decoder that passes that base along from record to record therefore sees no difference.

The type identity of each record is unaffected. PRM9Connect, PRM9AinLimitWarning and PRM9CoilALimitWarning all override TypeVirtual and TypeName themselves, so the "timestamp" name of the new base never leaks through. The factory in PRM9LogDecode builds these classes by their existing names, and Timestamp, Version, State, Source and Date stay public fields with the same names. The object initializer used in the connection round-trip test therefore compiles and decodes to the same values as before.

There is one visible difference, and it is the point of the change. The JSON of connection, analog-input limit, coil A and coil B records now carries a numeric "timestamp" key, placed right after the base keys and before the record's own keys. That is the same position the button and log records use. The order of the existing keys within each record does not move. I also update the PRM9TimestampRecord summary so it says that subclasses take the offset through the base and build their size on top of it. I rewrite the comments inside PRM9Connect that described the offset being read there, so none of them claims something the code no longer does.

After the change, the coil example gives the base keys, then "timestamp": 1025, then "value": "below". Its size is still 3, and its encoding is still the header, the two bytes of 1025 and 0x01. An analog-input record with offset 25, setpoint bytes 0xFFFF, range 2 and flags 0 gives Timestamp 1025 and AinSetp -1. Its JSON now reads timestamp 1025, value "above" and ainsetp -1, and it writes back the same six payload bytes.

A test should pin this down for each of the three re-parented records. It should decode a known byte sequence, check that Timestamp equals the base plus the offset, and check that the JSON contains "timestamp" with that value. It should then write the record again and compare the bytes with the input, including the connection record's variable-length date. For PRM9Connect it should also assert that SizeVirtual after InitVirtual equals the bytes consumed, so that the reordered l1 mark stays right.

@@ -59,8 +59,10 @@
 
     /// <summary>
     /// Shared base for records whose payload starts with a UInt16 offset. Subclasses that add
-    /// fields read them after it, and subclasses that override nothing else keep the 2-byte size
-    /// and this layout.
+    /// fields call InitVirtual and WriteVirtual here for the offset and handle their own fields
+    /// after it, and build their size as SizeVirtual here plus their own bytes. Subclasses that
+    /// override nothing else keep the 2-byte size and this layout. The JSON of every subclass
+    /// carries the "timestamp" key added here.
     /// </summary>
     public class PRM9TimestampRecord : PRM9LogBase
     {
@@ -112,7 +114,8 @@
 
         protected override int SizeVirtual()
         {
-            return 3;
+            // The 2-byte offset of the base plus the RecordType byte.
+            return base.SizeVirtual() + 1;
         }
 
         protected override string TypeName()
@@ -321,10 +324,11 @@
     }
 
     /// <summary>
-    /// Variable-length connection record. After the UInt16 offset come State, Source, a UInt32
-    /// Version and a zero-terminated date string of at most 20 bytes.
-    /// </summary>
-    public class PRM9Connect : PRM9LogBase
+    /// Variable-length connection record. After the UInt16 offset, read and written by the
+    /// timestamp base, come State, Source, a UInt32 Version and a zero-terminated date string of
+    /// at most 20 bytes.
+    /// </summary>
+    public class PRM9Connect : PRM9TimestampRecord
     {
         public uint Version;
         public uint State;
@@ -395,11 +399,11 @@
 
         public override uint InitVirtual(ByteBuffer buffer, uint hours)
         {
-            Hours = hours;
-            // l1 marks the payload start, so length ends up as the bytes actually consumed, which
-            // depends on how much of the 20-byte date field Read_ZeroString takes.
+            // l1 marks the payload start, before the base reads the UInt16 offset, so length ends
+            // up as the bytes actually consumed, which depends on how much of the 20-byte date
+            // field Read_ZeroString takes.
             int l1 = buffer.ReadIndex;
-            Timestamp = hours + buffer.Read_UInt16();
+            hours = base.InitVirtual(buffer, hours);
             State = buffer.Read_Byte();
             Source = buffer.Read_Byte();
             Version = buffer.Read_UInt32();
@@ -411,10 +415,9 @@
         public override void WriteVirtual(ByteBuffer buffer)
         {
             // l1 is taken before base.WriteVirtual, so on this path length also counts whatever
-            // the base writes.
+            // the base writes, including the UInt16 offset.
             int l1 = buffer.WriteIndex;
             base.WriteVirtual(buffer);
-            buffer.Write((UInt16)Timestamp);
             buffer.Write((byte)State);
             buffer.Write((byte)Source);
             buffer.Write(Version);
@@ -427,7 +430,7 @@
     /// Analog-input limit record of 6 bytes: a UInt16 offset, a signed Int16 setpoint, one Range
     /// byte and one Flags byte.
     /// </summary>
-    public class PRM9AinLimitWarning : PRM9LogBase
+    public class PRM9AinLimitWarning : PRM9TimestampRecord
     {
         public double Ain;
         public uint Flags;
@@ -447,7 +450,8 @@
 
         protected override int SizeVirtual()
         {
-            return 6;
+            // The 2-byte offset of the base plus the Int16 setpoint, Range and Flags.
+            return base.SizeVirtual() + 4;
         }
 
         protected override string TypeName()
@@ -467,8 +471,8 @@
 
         public override uint InitVirtual(ByteBuffer buffer, uint hours)
         {
-            Hours = hours;
-            Timestamp = hours + buffer.Read_UInt16();
+            // The base reads the UInt16 offset and sets Hours and Timestamp; the setpoint follows.
+            hours = base.InitVirtual(buffer, hours);
             // Read as signed, so raw 0xFFFF becomes -1, and WriteVirtual casts it back to the same
             // two bytes.
             AinSetp = buffer.Read_Int16();
@@ -479,8 +483,8 @@
 
         public override void WriteVirtual(ByteBuffer buffer)
         {
-            base.WriteVirtual(buffer);
-            buffer.Write((UInt16)Timestamp);
+            // The base writes the UInt16 offset before the setpoint.
+            base.WriteVirtual(buffer);
             buffer.Write((Int16)AinSetp);
             buffer.Write((byte)Range);
             buffer.Write((byte)Flags);
@@ -491,7 +495,7 @@
     /// Coil limit record of 3 bytes: a UInt16 offset and a Flags byte whose bit 0 selects "below"
     /// or "above".
     /// </summary>
-    public class PRM9CoilALimitWarning : PRM9LogBase
+    public class PRM9CoilALimitWarning : PRM9TimestampRecord
     {
         public double Ain;
         public uint Flags;
@@ -502,7 +506,8 @@
 
         protected override int SizeVirtual()
         {
-            return 3;
+            // The 2-byte offset of the base plus the Flags byte.
+            return base.SizeVirtual() + 1;
         }
 
         protected override string TypeName()
@@ -519,16 +524,16 @@
 
         public override uint InitVirtual(ByteBuffer buffer, uint hours)
         {
-            Hours = hours;
-            Timestamp = hours + buffer.Read_UInt16();
+            // The base reads the UInt16 offset and sets Hours and Timestamp; Flags follows.
+            hours = base.InitVirtual(buffer, hours);
             Flags = buffer.Read_Byte();
             return hours;
         }
 
         public override void WriteVirtual(ByteBuffer buffer)
         {
-            base.WriteVirtual(buffer);
-            buffer.Write((UInt16)Timestamp);
+            // The base writes the UInt16 offset before Flags.
+            base.WriteVirtual(buffer);
             buffer.Write((byte)Flags);
         }
     }
